Saving a new transfer gives no hint that the same item from the same sending branch is already in the list for that receiving branch and day, so an accidental second entry goes through silently. Ask the user to confirm first, while still permitting a deliberate repeat.

Once the quantity check passes, btnSave_Click goes straight to SetPCTransfer with whatever _PCTransferID holds. ClearForm, which the New button calls, presumably puts that at 0, and I take 0 to mean a new record. Nothing in that last branch compares the entry with the transfers already in the grid, so entering the same delivery twice sends it twice, and the quantities probably count twice in stock.

The rows needed to notice this are already loaded. I walk gridViewTransfer and compare InventoryID and SendBranchID with the values about to be saved. The list should already be limited to the chosen receiving branch and day, so those two need no comparison. I prefer a question to a refusal, because two real deliveries of one item on one day are plausible. Rejecting the entry, or merging its quantities into the earlier row, would take that decision away from the user. The question applies only when _PCTransferID is 0; otherwise correcting only the quantities of an existing transfer would match its own row and prompt every time.

Suppose the grid holds item 5 from branch 2, and the user enters item 5 from branch 2 again with _PCTransferID at 0. At present SetPCTransfer is called at once. With the check, a Yes/No question appears: Yes saves as before, while No returns before both SetPCTransfer and GetList, so the typed values stay in the editors. Item 5 from branch 3 saves without a question, and so does a save with _PCTransferID at 17.

The check sees only what the grid view holds. A row hidden by a grid filter, or entered on another machine since the last load, is missed; that is acceptable for a reminder, and a strict rule would belong in the database. A test should pin down the matching pair, a pair differing only in sender, an empty grid, and an edit of an existing row that raises no question.

@@ -73,12 +73,31 @@
                 MessageBox.Show("Transfer miktarlarından en az birini girmeniz gerekmektedir.");
             else
             {
+                // A repeated transfer can be intended, so a new one is only questioned, not refused.
+                if (_PCTransferID == 0 && IsTransferListed(inventoryID, sendBranchID)
+                    && MessageBox.Show("Bu ürün için aynı şubeden bu tarihte girilmiş bir transfer zaten var. Yine de yeni kayıt eklensin mi?", "Mükerrer Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 // The spin values are truncated to int. The date is cut to its day part, to match
                 // the day filter GetList uses.
                 DataAccess.Inventory.Inventory.SetPCTransfer(Session.AccessKey, _PCTransferID, sendBranchID, inventoryID, (int)spinAlBos.Value, (int)spinAlDolu.Value,
                     (int)spinVerBos.Value, (int)spinVerDolu.Value, branchID, CompanyInformation.User.UserID, dateTransfer.DateTime.Date);
                 GetList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already shows a transfer of the item from the sending branch. The
+        /// rows are already filtered by receiving branch and date, so those are not compared.
+        /// </summary>
+        private bool IsTransferListed(int inventoryID, int sendBranchID)
+        {
+            for (int i = 0; i < gridViewTransfer.DataRowCount; i++)
+            {
+                System.Data.DataRow row = gridViewTransfer.GetDataRow(i);
+                if (Utility.ToInt32(row["InventoryID"]) == inventoryID && Utility.ToInt32(row["SendBranchID"]) == sendBranchID)
+                    return true;
+            }
+            return false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
